The timing log can only say how long it has been since the last thing anyone logged. When other entries land while a method is running, its time is split between them, and an idle wait before it is counted in as well, so the log rarely tells how long a given method took. I want to time a named piece of work from its beginning to its end and get one entry with that duration, whatever else is logged meanwhile. Existing log calls must keep the figures and line layout they have now. Work never finished by the end of the session leaves no entry.

LogMessage works off one shared stopwatch, st. It stops the clock, writes the message with the elapsed milliseconds and the time of day, flushes, and restarts from zero. The figure on each line is therefore the gap since the previous line, no matter who wrote that line. For a single chain of steps that is fine. For the class's stated purpose, measuring how long a method takes, it only works when nothing else logs in between.

In this program that condition is unlikely to hold. Order submission, mass cancel, reply handling and even a cursor move into order entry all go through the same LogMessage call, and the replies probably arrive on a different thread from the one the user drives. Any of them restarts the clock for all the others.

Take a session where a method starts 100 ms in and finishes at 150 ms, and a reply is logged at 130 ms. Leaving write time aside, bracketing the method with two LogMessage calls today gives 100 on the first line, 30 on the reply and 20 on the last. No line says 50, which is the real answer. The 100 on the first line is just the wait before the method began. Someone could add up 30 and 20 by hand, but only by knowing exactly which lines fall inside the method.

What is missing is a clock that belongs to the piece of work rather than to the log. I add BeginMeasurement and EndMeasurement, both taking a name, with a private dictionary holding one Stopwatch per open name. In the same example, beginning at 100 and ending at 150 writes a single line with 50, and the reply at 130 no longer disturbs it. Changing LogMessage to keep a clock per message is tempting but wrong: its callers build messages from order keys and packet lengths, so most messages never repeat, and the existing figures would change meaning.

Ending a measurement must not upset those existing figures either. EndMeasurement stops st only for the write and then calls Start, not Restart, so the shared clock carries on from where it was. If LogMessage last wrote at 130, the measurement ends at 150 and LogMessage is called again at 200, that entry reads 70, the same as if the measurement had never been there. The comment on LogMessage says the count runs from the previous entry, which is no longer quite true once measurement lines sit in the same file, so I reword it to say the previous LogMessage entry.

LogMessage takes care not to count its own write time, and the new clocks deserve the same. If an open measurement kept running while another line was written and flushed, a busy log would inflate it. I move the write and flush into a private WriteEntry that stops every open measurement first and starts them again afterwards. Both kinds of entry go through it, so the line layout is built in one place and stays identical: text, milliseconds, timestamp. The per-line flush stays too. The loops cost a little per entry, but only in proportion to the measurements open at that moment.

For locking I reuse the monitor LogMessage already takes on st. The writer and the dictionary are then touched together under one lock, and a Begin on one thread cannot alter the dictionary while WriteEntry on another walks it. A separate lock for the dictionary would add an ordering to get right and gain nothing, since every write needs both. StopStopWatchUtility takes the same lock around clearing the dictionary. I do not try to settle every race between ending a session and logging from another thread; LogMessage checks st before it locks, and the new methods follow that habit.

Names need clear rules. Beginning a name that is still open replaces its clock, so two overlapping pieces of work must use different names; an order key would do. Ending a name that was never begun, or was already ended, writes nothing, because there is no honest number to print. Outside a session both methods do nothing, as LogMessage does. Within a session a null name makes the dictionary throw, and I leave that, since a measurement without a name cannot be matched to its end.

A measurement still open when the session stops is dropped without an entry. Writing it out would put a duration in the log for work that never finished, and keeping it would let an old clock leak into the next session under the same name. The comment on StopStopWatchUtility now says both that later measurement calls do nothing and that open ones are discarded.

A test should pin down the interleaved case: begin a name, log a message, end the name, and check that the measured figure covers the whole span. It should also check that a later LogMessage figure still reaches back to the earlier LogMessage and not to the measurement line. Beyond that, ending an unknown name should leave the file unchanged, and a name begun in one session should give no line when ended in the next. Timing assertions want generous lower bounds rather than exact values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using 슥;
@@ -24,6 +25,11 @@
         /// Writes to the log file and generates entries of time taken to execute a particular method
         /// </summary>
         public static StreamWriter stopwatchWriter;
+
+        /// <summary>
+        /// Clocks of the measurements begun and not yet ended, by name. Used only under the lock on st.
+        /// </summary>
+        private static readonly Dictionary<string, Stopwatch> measurements = new Dictionary<string, Stopwatch>();
 
         /// <summary>
         /// Starts a fresh timing session. Any open writer and stopwatch are closed first, so
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Each entry records the milliseconds since the start or since the previous entry. The
+        /// Each entry records the milliseconds since the start or since the previous LogMessage
+        /// entry; entries written by EndMeasurement in between do not reset the count. The
         /// clock is stopped before writing and restarted after, so write time is not counted. Does
         /// nothing before StartStopWatchUtility.
         /// </summary>
@@ -68,21 +75,80 @@
                 lock (st)
                 {
                     st.Stop();
-                    stopwatchWriter.WriteLine(Message + VT.sqGs() + st.ElapsedMilliseconds.ToString() + VT.sqGs() + DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"));
-                    // Flushed per line so each entry reaches the file as soon as it is written.
-                    stopwatchWriter.Flush();
+                    WriteEntry(Message, st.ElapsedMilliseconds);
                     st.Restart();
                 }
             }
         }
 
         /// <summary>
-        /// Nulling st makes later LogMessage calls do nothing.
+        /// Begins a measurement with a clock of its own. Beginning a name that is still open
+        /// starts it afresh. Does nothing before StartStopWatchUtility.
+        /// </summary>
+        public static void BeginMeasurement(string Name)
+        {
+            if (st != null)
+            {
+                lock (st)
+                {
+                    measurements[Name] = Stopwatch.StartNew();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry with the milliseconds since BeginMeasurement was called for the same
+        /// name. Does nothing if that name is not open.
+        /// </summary>
+        public static void EndMeasurement(string Name)
+        {
+            if (st != null)
+            {
+                lock (st)
+                {
+                    Stopwatch measurement;
+                    if (measurements.TryGetValue(Name, out measurement))
+                    {
+                        measurement.Stop();
+                        measurements.Remove(Name);
+                        // Resumed, not restarted, so the next LogMessage figure is unaffected.
+                        st.Stop();
+                        WriteEntry(Name, measurement.ElapsedMilliseconds);
+                        st.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the log. Open measurements are paused meanwhile, so write time is
+        /// not counted in them. Call it only under the lock on st.
+        /// </summary>
+        private static void WriteEntry(string Message, long elapsedMilliseconds)
+        {
+            foreach (Stopwatch measurement in measurements.Values)
+                measurement.Stop();
+
+            stopwatchWriter.WriteLine(Message + VT.sqGs() + elapsedMilliseconds.ToString() + VT.sqGs() + DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"));
+            // Flushed per line so each entry reaches the file as soon as it is written.
+            stopwatchWriter.Flush();
+
+            foreach (Stopwatch measurement in measurements.Values)
+                measurement.Start();
+        }
+
+        /// <summary>
+        /// Nulling st makes later LogMessage and measurement calls do nothing. Measurements still
+        /// open are dropped without an entry.
         /// </summary>
         public static void StopStopWatchUtility()
         {
             if (st != null)
             {
+                lock (st)
+                {
+                    measurements.Clear();
+                }
                 st.Stop();
                 st = null;
             }
